A tutorial chapter can only be played from its first section. Every section start is written to the tutorial log with its index, but nothing can use that index, so a player who left at the fourth section has to sit through the first three again.

Let a chapter be set to begin at a given section, counted as the log counts it. Earlier sections stay hidden and unlogged, and the opened section is logged under its own index. A negative position means the first section. One at or past the end finishes the chapter at once, as an empty chapter does. Chapters without a setting behave as today.

Proceed picks its section with TutorialSections.FirstOrDefault(), so the opening position is fixed at the head of the list. The only other outcome is the null branch, which ends the chapter and logs Count. Neither a designer nor a caller can influence which section comes first, short of reordering the list itself, and that would also change every index in the log.

That is awkward because the chapter already produces the number needed to resume. When a section reports that the next one has started, the handler logs the sender's position plus one. With four sections, a start raised by the section at index 2 logs 3, and 3 is exactly the position of the section the player has just entered. The log's numbering and the list's numbering agree, so the value can be fed back without any conversion. What is missing is a place to put it.

I want a public int, StartSectionIndex, next to the public TutorialSections list. A public field matches how this class already takes its configuration, and its default of 0 means the first section. The chapter is probably a Unity component, given that sections are switched through gameObject, so existing chapters that carry no value for the field should load it as 0 and keep their present start. That is worth checking once on a real chapter asset.

The alternative is a second Proceed that takes an index. I prefer the field because Proceed is an override, so whoever runs chapters probably calls it through the TutorialChapter base type and would never reach an overload that exists only here. With a field, the running code keeps calling Proceed as it does now, and only the code that knows the saved position has to touch this class. Reading the field inside Proceed also means it can be set before or after Init.

Reading the tutorial log from within the chapter is another option, and I am leaving it out. The chapter only raises section log events here. Whether a player should resume or replay is a decision for the caller, and an automatic resume would change what every existing chapter does.

The position can be wrong in both directions. A negative value has no sensible section, so I treat it as 0 and play from the beginning. A value equal to Count can come straight out of the log, if the last section ever raises a next-section start, and a larger one can come from a chapter that has since been shortened. In both cases the player is past everything the chapter now holds, so finishing is the fair result. GetStartIndex therefore brings the value into the range 0 to Count, where Count stands for the end.

ElementAtOrDefault fits that range well: at Count it returns null, and the existing null check sends it to the branch that finishes the chapter and logs Count. An empty list clamps to 0, which is also its Count, and lands in the same branch as before. A null entry at the chosen position finishes the chapter too, which is how a null first entry is treated today. In that branch the finish event still fires before the log event, and in the other branch the section still proceeds before its index is logged.

Logging needs a small change to stay truthful. SendSectionLog takes a section and a delta and looks the position up with IndexOf, which returns the first match. Once a chapter can open anywhere, a section listed twice would be logged under its earlier position even when the later one was requested. Proceed already knows the position, so SendSectionLog should simply take the index. The lookup then belongs in OnNextSectionStartedEvent, the one caller that has only a section to go by. Its results do not change: the sender's position plus one, and 0 for a section that is not in the list. The finishing branch can use the same helper with Count instead of building its own SectionLogEventArgs.

Take four sections with the saved index 3. Under the present lines Proceed opens the section at index 0 and logs 0, whatever was saved. With StartSectionIndex set to 3, it opens the section at index 3 and logs 3, and the sections at 0, 1 and 2 stay as Init left them, hidden. With StartSectionIndex at 6 on the same list, the index becomes 4, the lookup gives null, the chapter finishes, and 4 is logged.

The header comment says that Proceed turns on only the first section, which stops being true, so it has to describe the configurable start. It is also the right place to say that a logged index can be used as the start and that the field is read in Proceed. One thing remains to be checked outside this class: a later section might depend on something an earlier one sets up. The chapter cannot know that, so choosing a position that can stand alone stays with whoever sets it.

Tests should pin the default first: with StartSectionIndex untouched, the first section is activated and 0 is logged. After that come a middle start, where only that section is active and its own index is logged, then -1, which behaves as 0, and then Count and a value above it, which both finish the chapter and log Count. A round trip is the most telling case: raise a next-section start from index 2, take the logged 3, set it on a fresh chapter and confirm that the fourth section opens.

@@ -1,9 +1,12 @@
 /*
  * Runs a chapter as a list of sections: Init wires each section's events to the chapter and hides
- * every section, and Proceed turns on only the first one. After that, the sections drive the flow.
- * A next-section start writes the following index to the toolkit's tutorial log. A last-section
+ * every section, and Proceed turns on only the one at StartSectionIndex, which is the first unless
+ * a later start is set. After that, the sections drive the flow.
+ * A next-section start writes the following index to the toolkit's tutorial log. That index can be
+ * set as StartSectionIndex to carry on from the section that was started. A last-section
  * finish or an abort from any section ends the whole chapter. Init must run before Proceed,
- * because the toolkit and all handlers are set there.
+ * because the toolkit and all handlers are set there. StartSectionIndex is read in Proceed, so it
+ * may be set before or after Init.
  */
 using CALTAVIA.Tutorial.TutorialSectionComponent;
 namespace FF.Tutorial.TutorialChapters
@@ -17,6 +20,11 @@
     public class M2TutorialChapter : TutorialChapter
     {
         public List<TutorialSection> TutorialSections;
+
+        // Position in TutorialSections of the section that Proceed opens. It counts as the
+        // tutorial log does, so a logged index can be used here as it is. 0 is the first section.
+        // The sections before it stay hidden and are not logged.
+        public int StartSectionIndex;
 
         public override void Init(string tutorialID, ITutorialToolkit toolkit)
         {
@@ -44,25 +52,30 @@
 
         public override void Proceed()
         {
-            var tutorialSection = TutorialSections.FirstOrDefault();
-            // A null first entry, which includes an empty list, finishes the chapter at once and
-            // logs Count as the index.
+            int startIndex = GetStartIndex();
+            var tutorialSection = TutorialSections.ElementAtOrDefault(startIndex);
+            // A null entry at the start index finishes the chapter at once and logs Count as the
+            // index. This includes an empty list and a start at or past the end of the list.
             if (tutorialSection == null)
             {
                 TriggerChapterFinishedEvent(this, EventArgs.Empty);
-                TriggerSectionLogEvent(this, new SectionLogEventArgs
-                {
-                    TutorialID = TutorialID,
-                    SectionIndex = TutorialSections.Count,
-                });
+                SendSectionLog(TutorialSections.Count);
             }
             else
             {
                 tutorialSection.gameObject.SetActive(true);
                 tutorialSection.Proceed();
-                // Delta 0 logs the first section as index 0.
-                SendSectionLog(tutorialSection, 0);
+                // The opened section is logged under its own index, which is 0 for the first one.
+                SendSectionLog(startIndex);
             }
+        }
+
+        // Brings StartSectionIndex into the range 0 to Count. A negative value starts at the first
+        // section. Count stands for the end of the chapter, so a value from a longer, older list
+        // of sections counts as already played through.
+        private int GetStartIndex()
+        {
+            return Math.Max(0, Math.Min(StartSectionIndex, TutorialSections.Count));
         }
 
         private void OnLastSectionFinishedEvent(object sender, EventArgs args)
@@ -78,16 +91,13 @@
             {
                 return;
             }
-            // Delta 1 logs the section after the sender, so a start raised by the section at index
-            // 2 logs 3.
-            SendSectionLog(tutorialSection, 1);
+            // The section after the sender is logged, so a start raised by the section at index 2
+            // logs 3. IndexOf gives -1 for a section that is not in the list, so that case logs 0.
+            SendSectionLog(TutorialSections.IndexOf(tutorialSection) + 1);
         }
 
-        private void SendSectionLog(TutorialSection section, int delta)
+        private void SendSectionLog(int sectionIndex)
         {
-            // IndexOf gives -1 for a section that is not in the list, so with delta 1 that case
-            // logs 0.
-            int sectionIndex = TutorialSections.IndexOf(section) + delta;
             TriggerSectionLogEvent(this, new SectionLogEventArgs
             {
                 TutorialID = TutorialID,
